The image URL builder reads DefaultParameters on every image it renders. Each time, it has to split, trim and lowercase the same comma-separated string, even though the value rarely changes. The settings should offer the tokens already parsed, computed once whenever the value is assigned.

DefaultParameters is an auto-property holding "f_auto,dpr_auto" by default. The settings object is registered once at startup and shared. The URL builder runs for every image on every page. Under the documented contract it splits the string on commas, trims each piece and lowercases it, so each call allocates a fresh array and several strings for a value that almost never changes. That makes the parsing cost scale with page traffic instead of with configuration changes.

Caching inside the builder is one option. But the builder would have to notice when DefaultParameters is reassigned, and tests do reassign it, for example setting it to "". Doing the work in the setter avoids that problem, because the parsed form can never drift from the string. So I am turning DefaultParameters into a property with a backing field. Its setter also stores a parsed array, and a read-only DefaultParameterTokens property exposes that array. The getter still returns exactly what was assigned, so existing callers and the initializer-style tests behave as before. The builder can then switch to reading the tokens. That change is outside this class.

The parsing keeps the documented rules. A null, empty or blank value gives an empty token list, meaning no default tokens. Otherwise the value is split on ',', each piece is trimmed and lowercased, and empty pieces are dropped. I use ToLowerInvariant. Whether the builder uses culture-sensitive lowering still has to be checked, though the tokens are ASCII in practice. One edge is that a subclass overriding only the DefaultParameters getter would not update the tokens. The new property is virtual so such a subclass can override it too. I need new imports for List and IReadOnlyList, and System for StringSplitOptions.

Examples: " F_Auto, dpr_auto ,," today costs a split and trims on every render. With the new code it yields ["f_auto", "dpr_auto"] once, at assignment. Assigning "" yields an empty list, matching the current "adds no default tokens" behaviour. A test should pin down both cases and check that reassignment refreshes the tokens.

@@ -4,6 +4,8 @@
  * are, while numeric and boolean values fall back to defaults when missing, blank or unparsable.
  * Whether the integration is on depends only on CloudName.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace BrivoTra.Episerver.AdaptiveImages.Cloudinary
@@ -93,10 +95,37 @@
             return defaultValue;
         }
 
+        private string _defaultParameters = "f_auto,dpr_auto";
+        private string[] _defaultParameterTokens = ParseParameters("f_auto,dpr_auto");
+
         /// <summary>
-        /// These are comma-separated tokens that the builder splits, trims and lowercases. An empty
-        /// or blank value adds no default tokens.
+        /// These are comma-separated tokens; DefaultParameterTokens holds them split, trimmed and
+        /// lowercased, parsed once on assignment. An empty or blank value adds no default tokens.
         /// </summary>
-        public virtual string DefaultParameters { get; set; } = "f_auto,dpr_auto";
+        public virtual string DefaultParameters
+        {
+            get => _defaultParameters;
+            set
+            {
+                _defaultParameters = value;
+                _defaultParameterTokens = ParseParameters(value);
+            }
+        }
+
+        public virtual IReadOnlyList<string> DefaultParameterTokens => _defaultParameterTokens;
+
+        private static string[] ParseParameters(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return new string[0];
+
+            var tokens = new List<string>();
+            foreach (var part in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var token = part.Trim().ToLowerInvariant();
+                if (token.Length > 0) tokens.Add(token);
+            }
+
+            return tokens.ToArray();
+        }
     }
 }
